When the native lookup of a field in `ExitManager` or `ExitObject` finds nothing, these classes say nothing about it, so the failure only shows later, away from its cause. We want an error reported when the lookup happens, naming the type and the field and saying whether the native class or just the field is missing. Successful lookups should stay quiet, and field values should resolve as before.

Both static constructors do the same thing: they store the result of `IL2CPP.GetIl2CppClass` in `Il2CppClassPointerStore`, then assign each field info straight from `IL2CPP.GetIl2CppField`. Neither result is looked at. If a game update renames `_exitTimer`, the readonly pointer is set to `IntPtr.Zero` and the constructor finishes normally. If the whole class moves, the stored class pointer is zero and every field info that depends on it is probably zero too. The HUD presenter reads `_exitTimer`, `_exitUI` and `_viewTargetModels`, so the trouble probably surfaces there, during a stage, with nothing to connect it to a failed name lookup.

The place to report this is the moment of resolution, because the type, the field name and the class pointer are all at hand and it happens once per type. Checking in the properties would repeat the message on every access, and the timer and gauge are probably read often. Throwing from the static constructor would be worse: it would make the entire type unusable over one missing field, while `ExitObject` may still be useful for its method calls. So I report and hand back the same pointer, zero included.

Four assignments need the same check, so I put it in one small internal generic helper that takes the field name and reads the class pointer from the store for `T`. The order in the constructors still matters, since the class pointer has to be stored before the helper runs, and it already is. The helper always calls `GetIl2CppField`, even with a zero class pointer, so the lookup itself goes exactly as it does now. I use `Trace.TraceError` from the standard library, which adds no dependency; whether the mod loader forwards trace output to its log still has to be checked.

Take `ExitObject` with its class found but `_exitTimer` renamed. Today the pointer becomes zero silently. With the check it is still zero, and the trace gets "Exit.ExitObject: no field info for _exitTimer, the native class has no such field." If the class itself is not found and the three lookups return zero, today there is again silence; afterwards there are three errors, one each for `_exitManager`, `_exitTimer` and `_exitUI`, all ending in "the native class was not found." That is a little repetitive, but each line names a property that will not work, and it cannot recur because the constructor runs once.

A test should attach a trace listener and pin down three cases: a non-zero field info produces no message and is returned as is, a zero one with a valid class pointer blames the field, and a zero one with a zero class pointer blames the class. That needs a running il2cpp domain or a substitute for the lookup, so in practice it is probably a manual check with a deliberately misspelled field name.

@@ -21,7 +21,7 @@
         static ExitManager()
         {
             Il2CppClassPointerStore<ExitManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "Exit", "ExitManager");
-            NativeFieldInfoPtr__viewTargetModels = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExitManager>.NativeClassPtr, "_viewTargetModels");
+            NativeFieldInfoPtr__viewTargetModels = ExitFieldLookup.Resolve<ExitManager>("_viewTargetModels");
         }
 
         public ExitManager(IntPtr pointer) : base(pointer)
@@ -34,6 +34,29 @@
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<CharacterModel> _viewTargetModels =>
             NativeMember.Object<Il2CppSystem.Collections.Generic.List<CharacterModel>>(this, NativeFieldInfoPtr__viewTargetModels);
+    }
+
+    /// <summary>
+    /// Looks up the field infos for the static constructors here and reports each one that is not
+    /// found. The class pointer of T must be stored before the call. The result is handed back as
+    /// it came, zero included, so a missing field does not make the whole type unusable.
+    /// </summary>
+    internal static class ExitFieldLookup
+    {
+        internal static IntPtr Resolve<T>(string fieldName)
+        {
+            IntPtr classPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+            IntPtr fieldInfo = IL2CPP.GetIl2CppField(classPtr, fieldName);
+            if (fieldInfo == IntPtr.Zero)
+            {
+                string cause = classPtr == IntPtr.Zero
+                    ? "the native class was not found"
+                    : "the native class has no such field";
+                System.Diagnostics.Trace.TraceError($"{typeof(T).FullName}: no field info for {fieldName}, {cause}.");
+            }
+
+            return fieldInfo;
+        }
     }
 
     public class ExitUI : Il2CppSystem.Object
@@ -71,9 +94,9 @@
         static ExitObject()
         {
             Il2CppClassPointerStore<ExitObject>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "Exit", "ExitObject");
-            NativeFieldInfoPtr__exitManager = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExitObject>.NativeClassPtr, "_exitManager");
-            NativeFieldInfoPtr__exitTimer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExitObject>.NativeClassPtr, "_exitTimer");
-            NativeFieldInfoPtr__exitUI = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ExitObject>.NativeClassPtr, "_exitUI");
+            NativeFieldInfoPtr__exitManager = ExitFieldLookup.Resolve<ExitObject>("_exitManager");
+            NativeFieldInfoPtr__exitTimer = ExitFieldLookup.Resolve<ExitObject>("_exitTimer");
+            NativeFieldInfoPtr__exitUI = ExitFieldLookup.Resolve<ExitObject>("_exitUI");
         }
 
         public ExitObject(IntPtr pointer) : base(pointer)
